Dropping through a one-way platform gets its timing wrong when drops overlap. If the player drops through a platform, lands on another within the second and drops again, the first platform's timer re-enables ledge grabbing while the second drop is still under way. A second drop request on the same platform also ends early, because the older timer restores collision first. If a platform is disabled or destroyed mid-drop, the player's collision with it stays ignored and ledge grabbing stays blocked for good. Each drop should last one second from its latest request, and disabling a platform should undo a drop in progress.

Right now, when the joystick raises isFallPlatform and Player is in currentobject, Update turns off collision between Playerbox and box, starts a fresh Recover coroutine and sets playerclimb.isFallPlatform to true. Recover waits one second, turns collision back on and sets playerclimb.isFallPlatform to false without checking anything. Its last line, StopCoroutine(Recover()), makes a brand-new enumerator and asks Unity to stop that one, so it has no effect. Nothing tracks the coroutine that is actually running.

That causes two overlap problems. First, every platform writes to the same playerclimb.isFallPlatform. Say the player drops through platform A at t=0, lands on platform B and drops through it at t=0.6. At t=1.0, A's Recover sets the flag to false while B keeps ignoring the player until t=1.6. For those 0.6 seconds the player can grab a ledge in the middle of a drop, which is exactly what the flag exists to stop.

Second, on a single platform, a repeated request while the player is still listed starts a second Recover alongside the first. With requests at t=0 and t=0.5, the current code turns collision back on at t=1.0 and again at t=1.5. The earlier timer wins, and the later request effectively gets only half a second.

There is also a gap on teardown. Unity stops a behaviour's coroutines when its GameObject is deactivated or it is destroyed, so a platform that goes away mid-drop never runs the rest of Recover. The collision pair stays ignored and, more visibly, playerclimb.isFallPlatform stays true, so ledge grabbing is blocked for the rest of the session.

My fix gives each platform a handle to its own running recovery coroutine and an isDropping flag, and adds a static droppingCount shared by all platforms. A new request stops the stored coroutine before starting another, so the one-second window always runs from the latest request. BeginDrop and EndDrop change droppingCount only when this platform's own isDropping flag flips, so repeated requests are counted once. After every change, playerclimb.isFallPlatform is set from whether droppingCount is above zero, so one platform's timer cannot clear a drop another platform still owns. In the A/B example the count goes to 2 at t=0.6, drops to 1 at t=1.0 with the flag still true, and reaches 0 at t=1.6, which is when the flag turns false. In the same-platform example, the t=0 coroutine is stopped at t=0.5 and collision comes back once, at t=1.5.

I considered having each platform check whether other platforms are busy by going through the static instance. But instance only ever holds the first platform, so it cannot see the others, and a counter is the smallest shared state that works. A dictionary of timestamps would also work but is more than this needs.

OnDisable stops any stored coroutine and, if a drop is in progress, calls EndDrop to restore collision and decrement the count. This also runs when a scene unloads, so the static counter does not carry stale drops over. During teardown the player's collider may be destroyed first, so EndDrop calls IgnoreCollision only when both colliders still exist. Updating the count and the climb flag is safe either way. The useless StopCoroutine(Recover()) goes away, and I update the comment in Recover to say the window runs from the latest drop and that climbing stays blocked while any platform is still mid-drop. Public fields, the consumption of JoyButton.isFallPlatform and the one-second duration all stay as they are, so setting up the component keeps working unchanged.

A test should cover three things. With two platforms and overlapping drops, playerclimb.isFallPlatform must stay true until the later drop ends. With two requests on one platform, collision must be restored once, one second after the second request. Disabling a platform mid-drop must restore collision and clear the climb flag.

@@ -20,6 +20,9 @@
     public JoySkic_Button JoyButton;
     public PlayerClimb playerclimb;
     public GameObject Player;
+    private Coroutine recoverRoutine;
+    private bool isDropping;
+    private static int droppingCount;
     private void Start()
     {
         box = GetComponent<BoxCollider2D>();
@@ -35,8 +38,12 @@
             if (currentobject.Contains(Player))
             {
                 Physics2D.IgnoreCollision(Playerbox, box, true);
-                StartCoroutine(Recover());
-                playerclimb.isFallPlatform = true;
+                if (recoverRoutine != null)
+                {
+                    StopCoroutine(recoverRoutine);
+                }
+                recoverRoutine = StartCoroutine(Recover());
+                BeginDrop();
                 // Clearing the button flag consumes the request so it fires once; when the player
                 // is not on this platform, the flag is left as it is.
                 JoyButton.isFallPlatform = false;
@@ -48,11 +55,35 @@
 
     IEnumerator Recover()
     {
-        // After one second the collision pair and ledge climbing are enabled again.
+        // One second after the latest drop through this platform the collision pair is enabled again;
+        // ledge climbing stays blocked while any other platform is still mid-drop.
         yield return new WaitForSeconds(1);
-        Physics2D.IgnoreCollision(Playerbox, box, false);
-        playerclimb.isFallPlatform = false;
-        StopCoroutine(Recover());
+        recoverRoutine = null;
+        EndDrop();
+    }
+
+    private void BeginDrop()
+    {
+        if (!isDropping)
+        {
+            isDropping = true;
+            droppingCount++;
+        }
+        playerclimb.isFallPlatform = true;
+    }
+
+    private void EndDrop()
+    {
+        if (Playerbox != null && box != null)
+        {
+            Physics2D.IgnoreCollision(Playerbox, box, false);
+        }
+        if (isDropping)
+        {
+            isDropping = false;
+            droppingCount--;
+        }
+        playerclimb.isFallPlatform = droppingCount > 0;
     }
    
 
@@ -70,4 +101,17 @@
             currentobject.Remove(co.gameObject);
         }
     }
+
+    private void OnDisable()
+    {
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+        if (isDropping)
+        {
+            EndDrop();
+        }
+    }
 }
